Group headers in the Outlookbar repaint on every hover, since moving the mouse over a header also selects it. Each repaint recalculates the full diagonal gradient and scales the group picture down to icon size again, even though neither has changed since the previous paint. Entering a header also asks for the same repaint twice. Make repeated header painting cheap, so that sweeping across the bar stays smooth with wide headers or large plugin pictures. Headers must look as they do now in every state, follow size and image changes, and leave no extra graphics memory behind when removed.

The paint handler does two expensive things every time it runs. It fills the whole client rectangle from one of three gradient brushes, which means working out a diagonal colour blend for each pixel. It also calls DrawImage with a 32 by 32 target on the full group picture, so the picture is resampled on every paint. The border, the caption and the arrow are small by comparison.

What makes this a hot path is the mouse. OutlookbarButton_MouseEnter sets the hover flag and selects the group, so crossing a column of headers repaints each header on entry and again on leaving. None of those repaints needs a new gradient or a new scaled picture. The gradient depends only on the state and the client size, and the icon depends only on the source image.

So I keep the results of those two steps. There is one bitmap per background state, holding only the gradient, and one 32 by 32 bitmap each for the open and closed pictures. Each is produced the first time a paint needs it. A header that is never hovered without being selected never pays for the hover background. After that, painting copies finished pixels, then draws the border and text as it does today.

Take a header 200 wide and 50 high with a 256 by 256 plugin picture. Today every paint computes the gradient for 10,000 pixels and scales a 65,536 pixel source down to 1,024 pixels. With the new lines the first selected paint still does that work, but the next selected paint copies the 10,000 background pixels. The first closed-state paint scales once for the closed icon, the first hovering paint scales once for the open icon, and from then on both hover states draw a ready 32 by 32 bitmap at x 10 and the same vertical position.

Size is the first thing that can make a stored background wrong. GetBackground compares the bitmap's size with ClientSize and renders again on a mismatch. If the same header goes from 200 to 240 wide, the 200 by 50 bitmap is released and a 240 by 50 one is filled from the same brush. I reuse the brush objects instead of building new ones for the bitmap, so the colours at each position remain those the direct fill produces. Doing the check at paint time also avoids a resize handler, and states that are not currently displayed are only refreshed when they are next needed.

I considered storing the whole header per state, with border, caption and arrow included. That would copy even less, but it ties the stored picture to the caption text, the item count and the system colours used by the border, and each of those would need its own way to discard it. Leaving them in the paint handler means a changed caption or theme still appears at the next paint, and they are cheap enough to draw live. Limiting the invalidated area to the icon and caption is another option, but the text height varies with display scaling, so a fixed strip could leave stale pixels for only a modest saving.

The icon has its own staleness case. The bar assigns a group's Image when the group has none and a newly added plugin supplies one, so the fallback icon may already have been scaled by then. LoadGroupImages therefore releases both icons before choosing the source images. For example, a header showing the box_closed.png icon whose Image becomes a plugin picture draws that picture at its next paint, not the old icon. The one assumption is that nobody draws into the image object in place after handing it over. That is probably so, but it is worth checking against the plugins.

Scaling lazily, instead of inside LoadGroupImages, keeps the timing of failures where it is. If a source image turns out to be missing, the error still comes from drawing it and not from constructing the header. GetIcon stores the bitmap only after the scaling has succeeded, so a failed attempt does not leave a blank icon that later paints would accept. When both states share a plugin picture this costs two small copies, which I accept for simpler ownership.

Pixel formats matter for appearance. The gradient colours are opaque, so the backgrounds use a format without alpha. The icons need transparency, because the gradient has to show through around the picture, so they use premultiplied alpha. Scaling onto a transparent surface and then blending may differ from scaling directly onto the header by a rounding step on partly transparent pixels, which should not be noticeable. Both bitmaps are drawn at their own pixel size, so no second scaling takes place.

The second Invalidate in OutlookbarButton_MouseEnter goes away. The Selected setter already requests a repaint, and m_bHovering is set before it runs, so that one request covers both the new background and the bold caption. If anything forces a synchronous paint while the selection is handled, the trailing call would cause another full paint of the same picture. Mouse leave keeps its own call, because nothing else requests a repaint there.

The stored bitmaps hold graphics memory, up to 40,000 bytes for each background at 200 by 50 with four bytes per pixel, so they should not wait for the finalizer. The header disposes them when it is disposed itself. It does not dispose the source pictures: a plugin picture belongs to the plugin, and the embedded ones may be shared by the loader.

A test should render a header to a bitmap twice in each state and expect identical output, then change the width and check that the gradient covers the new area. It should also paint with the fallback picture, assign Image, paint again and see the new icon. A final case should dispose a painted header and confirm that the plugin's own picture can still be drawn. Comparisons with today's rendering should allow a tolerance of one colour step on the icon's soft edges.

@@ -27,6 +27,18 @@
         private Brush m_SelectedBrush;
         private System.Drawing.Image m_OpenImage;
         private System.Drawing.Image m_ClosedImage;
+        private const int IconSize = 32;
+        /// <summary>
+        /// Gradient per state, rendered on first use and again when the client size differs.
+        /// </summary>
+        private Bitmap m_NormalBackground;
+        private Bitmap m_HoverBackground;
+        private Bitmap m_SelectedBackground;
+        /// <summary>
+        /// Open and closed images scaled to IconSize, owned by this header.
+        /// </summary>
+        private Bitmap m_OpenIcon;
+        private Bitmap m_ClosedIcon;
         private bool m_bHovering = false;
         private bool m_bSelected = false;
         /// <summary>
@@ -146,8 +158,26 @@
             LoadGroupImages();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Only the rendered copies belong to the header, the source images do not.
+                Release(ref m_NormalBackground);
+                Release(ref m_HoverBackground);
+                Release(ref m_SelectedBackground);
+                Release(ref m_OpenIcon);
+                Release(ref m_ClosedIcon);
+            }
+            base.Dispose(disposing);
+        }
+
         private void LoadGroupImages()
         {
+            // The scaled icons are rendered again from the new images at the next paint.
+            Release(ref m_OpenIcon);
+            Release(ref m_ClosedIcon);
+
             // With a plugin image both states show the same picture.
             m_OpenImage = m_Image != null ? m_Image : MainForm.theRobView.GUI.LoadEmbeddedImage("box.png", this.GetType());
             m_ClosedImage = m_Image != null ? m_Image : MainForm.theRobView.GUI.LoadEmbeddedImage("box_closed.png", this.GetType());
@@ -168,9 +198,47 @@
         {
             this.m_bHovering = true;
             // Hovering alone selects the group, so moving across headers switches the open list
-            // without a click.
+            // without a click. The Selected setter also invalidates the header.
             this.Selected = true;
-            Invalidate();
+        }
+
+        private static void Release(ref Bitmap bitmap)
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+        }
+
+        private Bitmap GetBackground(ref Bitmap background, Brush brush)
+        {
+            if (background == null || background.Size != this.ClientSize)
+            {
+                Release(ref background);
+                // The gradients are opaque, so no alpha channel is needed.
+                background = new Bitmap(this.ClientSize.Width, this.ClientSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                using (Graphics graphics = Graphics.FromImage(background))
+                {
+                    graphics.FillRectangle(brush, this.ClientRectangle);
+                }
+            }
+            return background;
+        }
+
+        private static Bitmap GetIcon(ref Bitmap icon, System.Drawing.Image image)
+        {
+            if (icon == null)
+            {
+                Bitmap scaled = new Bitmap(IconSize, IconSize, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                {
+                    graphics.DrawImage(image, 0, 0, IconSize, IconSize);
+                }
+                // Stored only once scaling has succeeded.
+                icon = scaled;
+            }
+            return icon;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -190,12 +258,16 @@
                 m_SelectedBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.WhiteSmoke, Color.FromArgb(0xBF, 0x45, 0x00), System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
 
             // Selected takes precedence over hover, and hover over normal.
-            pevent.Graphics.FillRectangle(m_bSelected ? m_SelectedBrush : m_bHovering ? m_HoverBrush : m_NormalBrush, this.ClientRectangle);
+            Bitmap background = m_bSelected ? GetBackground(ref m_SelectedBackground, m_SelectedBrush)
+                : m_bHovering ? GetBackground(ref m_HoverBackground, m_HoverBrush)
+                : GetBackground(ref m_NormalBackground, m_NormalBrush);
+            pevent.Graphics.DrawImage(background, 0, 0, background.Width, background.Height);
             ControlPaint.DrawBorder3D(pevent.Graphics, ClientRectangle);
             // The bold font and open image are used only while hovering. The 32x32 icon at x 10 is
             // centred on Height/2.
             pevent.Graphics.DrawString(m_Plugin.GroupCaption, m_bHovering ? m_FontSelected : m_Font, SystemBrushes.ControlText, new PointF(60, Height / 2 - 10));
-            pevent.Graphics.DrawImage(m_bHovering ? m_OpenImage : m_ClosedImage, 10, this.Height / 2 - 16, 32, 32);
+            Bitmap icon = m_bHovering ? GetIcon(ref m_OpenIcon, m_OpenImage) : GetIcon(ref m_ClosedIcon, m_ClosedImage);
+            pevent.Graphics.DrawImage(icon, 10, this.Height / 2 - IconSize / 2, IconSize, IconSize);
 
             if (m_Items.Count > 0)
             {
